On the product create/edit screen, the delete, category, image pick and image removal actions each disable and re-enable the screen's commands by hand, and saving does it in yet another way. If the category, image pick or image removal action throws, commands stay disabled and the user has to leave the screen. Handle this in one consistent way for all five actions, so that commands always become available again however an action ends. Exceptions must still reach the caller, and messages, navigation, the five-image limit and the save re-entry check must stay as they are.

The screen has one shared flag, CanExecuteCommand, and five actions that drop it to false while they work: DeleteProduct, SaveProducts, Category, ShowSelecionarImagem and OpenPopUpExclusao. Each writes the two assignments itself. That is repetition, but the more important point is that the five copies do not give the same guarantee, and nothing in the code suggests that the difference is intended.

SaveProducts is the careful one. It sets the flag inside a try and restores it in a finally, so a validation failure, a rejected request and an exception all end with the commands enabled. Category, ShowSelecionarImagem and OpenPopUpExclusao have no try at all. They set false on the first line and true on the last, and the last line only runs if everything between them completes.

DeleteProduct sits in the middle. Its request and navigation are wrapped in a try with a catch, so most failures reach the assignment at the bottom. The branch for a false deleteResult returns early, though, so it needs its own copy of the assignment just before the return. The confirmation question comes before the try, so an exception there would skip the restoring line as well. The method works for the expected paths, but each new early exit would have to remember the flag.

A concrete case is OpenPopUpExclusao called with a null image. Today the flag becomes false, then reading produtoImagem.Ordem throws a NullReferenceException, and the assignment back to true never happens. The flag stays false, and since the commands follow it, they stay disabled for as long as this view model is in use. With the new code the same call throws the same exception, but the flag is true again by the time the caller observes it.

The fix I want is a single private method that owns the flag: it sets false, awaits the work it is given, and sets true in a finally. I call it RunWithCommandsDisabled and it takes a Func of Task, so any of these actions can pass its body as an async lambda. It contains no catch. Swallowing or reporting errors is a decision for each action, and DeleteProduct and the save already have their own alerts for that.

An alternative is to copy the try and finally from SaveProducts into the other four methods. That would close the gap, but it would leave five copies of the same block, and the next action added to this screen could again pick the weaker shape. Another is to wrap the calls where the commands are created. I rule that out because DeleteProduct, Category and OpenPopUpExclusao are public, and anything that calls them directly would then lose the locking it gets today.

For DeleteProduct, moving the body into the lambda lets me turn the condition on the answer into an early return. If the user declines, the lambda ends at once and the finally restores the flag, which is the result the method has now. The failed-delete branch keeps its alert and its return and no longer needs to touch the flag. The catch still clears the popup, shows its alert and logs the exception before the flag goes back to true, so the order the user sees is the same.

SaveProducts needs a little more thought because of its first line, which returns when CanExecuteCommand is already false. That check has to stay outside the shared method: once the method has set the flag to false, the check would always succeed and nothing would ever be saved. I also do not move the check into the shared method, because the other four actions do not refuse re-entry today, and making them do so would be a change nobody asks for.

So SaveProducts keeps the check and hands the rest to a separate method, PersistProduct, which starts at the validation and keeps the existing try and catch. I prefer a named method to a lambda here because the body is long, and wrapping it in place would push all of it one level deeper for no gain. The catch still clears the popups and shows its message inside PersistProduct, and only afterwards does the outer finally enable the commands, which matches the present sequence.

ShowSelecionarImagem is where I also straighten the branching a little. Today the body runs when Imagens.Count is below 5 and the alert sits in the else. I put the limit first, as Count at or above 5, with the alert and a return. Count is an integer, so the two conditions are exact opposites. With 4 images the picker still opens; with 5 the user still gets the message about the limit of 5 images per product. An empty path still adds nothing.

The gain in that method is real, because it awaits the picker and then AddImage, and either could fail for reasons outside this class, such as a denied permission or an unreadable file. At present such a failure leaves the flag at false. Under the new code the exception goes on to whoever awaits the method, and the flag is back to true. What the application does with an unhandled exception raised from a command is a separate matter that I leave alone.

Overlapping calls deserve a word. If two actions did run at the same time, the first to finish would set the flag to true while the other was still working. That is how the plain assignments behave now, and the shared method behaves the same way. A counter would handle it, but the commands are already disabled while an action runs, so I see no reason to bring one in here.

Nothing changes for code outside the class. The view model is registered for navigation with its page, and the page obtains it by its type, so the class name and the public method signatures have to remain, and they do. The two new methods are private. The one thing a caller could notice is that the flag is true after an action throws, where in some cases it was left at false.

Tests should pin the flag rather than the helper. For Category and OpenPopUpExclusao, a navigation service that throws should give the original exception and CanExecuteCommand equal to true afterwards, and a normal run should show it false during the navigation call. For DeleteProduct, a declined question and a false delete result should both end with true. For the save, a run started while the flag is false should do nothing and leave it false, and a validation failure should show its message and end with true.

@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// Runs an action while every command that observes CanExecuteCommand is disabled. The flag
+        /// is set back to true however the action ends: normally, by an early return or by an
+        /// exception. Exceptions are not handled here and still reach the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunWithCommandsDisabled(Func<System.Threading.Tasks.Task> action)
+        {
+            try
+            {
+                CanExecuteCommand = false;
+                await action();
+            }
+            finally
+            {
+                CanExecuteCommand = true;
+            }
+        }
+
+        /// <summary>
         /// Order matters here. The product is stored first, then ValidateGrade guarantees a first
         /// grade, and the handler is subscribed before the initial renumbering. This way later
         /// adds, removes and replacements keep Ordem in line with list position. The "produto"
@@ -180,10 +198,11 @@
         /// </summary>
         public async System.Threading.Tasks.Task DeleteProduct()
         {
-            CanExecuteCommand = false;
-            var answer = await AlertService.DisplayQuestionAsync($"Excluir o produto {MainObject.Nome} ?");
-            if (answer)
-            {
+            await RunWithCommandsDisabled(async () =>
+            {
+                var answer = await AlertService.DisplayQuestionAsync($"Excluir o produto {MainObject.Nome} ?");
+                if (!answer) return;
+
                 try
                 {
                     await NavigationService.NavigateAsync(nameof(ViewLoading));
@@ -197,7 +216,6 @@
                     {
                         await NavigationService.TryClearPopupStackAsync();
                         await AlertService.DisplayAlertAsync("Erro na rede, por favor tente novamente.");
-                        CanExecuteCommand = true;
                         return;
                     }
 
@@ -213,8 +231,7 @@
                     await AlertService.DisplayAlertAsync("Houve um problema, tente novamente.");
                     SharedFunction.LoggingService.LogException(ex);
                 }
-            }
-            CanExecuteCommand = true;
+            });
         }
 
         /// <summary>
@@ -318,17 +335,25 @@
         }
 
         /// <summary>
-        /// The early return ignores re-entry while another command is running. Every exit,
-        /// including a validation failure, passes through finally and re-enables the commands.
+        /// The early return ignores re-entry while another command is running. It has to come
+        /// before RunWithCommandsDisabled, which clears the flag that is checked here.
         /// </summary>
         private async System.Threading.Tasks.Task SaveProducts()
         {
             if (!CanExecuteCommand) return;
 
+            await RunWithCommandsDisabled(PersistProduct);
+        }
+
+        /// <summary>
+        /// Validates the product, creates or edits it on the server and goes back to the previous
+        /// page with the result. A validation or server failure shows an alert and stays on this
+        /// page.
+        /// </summary>
+        private async System.Threading.Tasks.Task PersistProduct()
+        {
             try
             {
-                CanExecuteCommand = false;
-
                 var valid = Validate();
                 if (!valid.Result)
                 {
@@ -416,10 +441,6 @@
                 await NavigationService.TryClearPopupStackAsync();
                 await AlertService.DisplayAlertAsync("Ops! Houve um problema. por favor, tente novamente em alguns instantes.");
             }
-            finally
-            {
-                CanExecuteCommand = true;
-            }
         }
         /// <summary>
         /// Uploads images in list order and stops at the first one that returns null. This happens
@@ -455,9 +476,10 @@
         /// </summary>
         public async System.Threading.Tasks.Task Category()
         {
-            CanExecuteCommand = false;
-            await NavigationService.TryNavigateAsync(nameof(ViewProdutoCategorias));
-            CanExecuteCommand = true;
+            await RunWithCommandsDisabled(async () =>
+            {
+                await NavigationService.TryNavigateAsync(nameof(ViewProdutoCategorias));
+            });
         }
 
         /// <summary>
@@ -466,21 +488,21 @@
         /// </summary>
         private async System.Threading.Tasks.Task ShowSelecionarImagem()
         {
-            CanExecuteCommand = false;
-            if (MainObject.Imagens.Count < 5)
-            {
+            await RunWithCommandsDisabled(async () =>
+            {
+                if (MainObject.Imagens.Count >= 5)
+                {
+                    await AlertService.DisplayAlertAsync("Você atingiu o limite de 5 imagens por produto!");
+                    return;
+                }
+
                 var pathImagem = await SharedFunction.GetImage(this);
 
                 if (!pathImagem.IsNullOrEmpty())
                 {
                     await AddImage(pathImagem);
                 }
-            }
-            else
-            {
-                await AlertService.DisplayAlertAsync("Você atingiu o limite de 5 imagens por produto!");
-            }
-            CanExecuteCommand = true;
+            });
         }
 
         /// <summary>
@@ -516,11 +538,12 @@
         /// </summary>
         public async System.Threading.Tasks.Task OpenPopUpExclusao(ProdutoImagemWeb produtoImagem)
         {
-            CanExecuteCommand = false;
-            await NavigationService.TryNavigateAsync(nameof(ViewProdutoImagemExcluir),
-                new (string, object)[] { ("produto", MainObject),
-                    ("indexImagem", produtoImagem.Ordem) });
-            CanExecuteCommand = true;
+            await RunWithCommandsDisabled(async () =>
+            {
+                await NavigationService.TryNavigateAsync(nameof(ViewProdutoImagemExcluir),
+                    new (string, object)[] { ("produto", MainObject),
+                        ("indexImagem", produtoImagem.Ordem) });
+            });
         }
 
         /// <summary>
